While an animal flees from a horse, its next point is any random spot in the location. It may be a step away, or straight back the way the animal came, so the flight often looks like shuffling and standing still. If a point cannot be reached, the animal pushes towards it until the flee time runs out. A new flight can also start with a partly spent wait from the last one.

Flights should consist of proper runs that keep going forward where the location allows. Hopeless points should be given up, and every flight should start fresh. The three-second wait at a reached point and the flee duration stay as they are.

A flight is a series of legs: pick a point, run there, wait out the cool-down, pick again. The weak part is the picking. GetRandomPoint returns whatever GetRandomPosInsideLocation gives for the animal's height, and both OnStartAction and HandleRunning store that result in _currentTarget untested. Nothing compares the point with where the animal stands or with the way it has just been running.

Take an animal at (0, 0, 0) and a draw of (1, 0, 1). The point is about 1.41 units away, and today it is accepted. GoToPoint probably reports it reached almost at once, after which the animal stands there for three seconds while something is supposedly chasing it. In a small location such draws will be common, and they use up flee time without any visible flight.

The second gap is in HandleRunning. A new point is only chosen inside the branch where GoToPoint returns true. If the animal is caught on a fence or the point lies somewhere it cannot get to, that branch is never entered and the target never changes. The animal then pushes against the obstacle until the running time is gone. The third gap is smaller: the summary on _coolDownTimer says it goes back to 3 each time a new point is picked, but OnStartAction picks a point without setting it. If a flight ends with 0.5 seconds of waiting left, the first wait of the next flight lasts only 0.5 seconds.

The tempting alternative is to steer by the chaser's position. ChaseOtherHorseAction sets ChasingHorse to the AnimalInfo of the chasing animal, so the reference is there, but I would have to check whether AnimalInfo offers a position at all. It also would not replace the other two fixes. I therefore work from what this class certainly has, namely the animal's own transform and the point it is given. The consequence is that the first leg of a flight can still lead towards the horse, and I accept that here.

For picking, I draw up to eight candidates and take the first that is at least _minFleeDistance away and does not lie behind the animal. Behind means a negative dot product between the new leg and _fleeDirection, which holds the previous leg. All of this is measured on the ground plane, because a difference in height says nothing about how far the animal runs. At the start of a flight _fleeDirection is zero, so every dot product is 0 and only the distance matters.

With the default distance of 8, the (1, 0, 1) draw is now passed over, and a following draw of (10, 0, 0) is accepted. Once the animal stands at about (10, 0, 0) with that heading, a draw of (0, 0, 2) gives a leg of (-10, 0, 2) and a dot product of -100, so it is rejected. A draw of (12, 0, 9) gives (2, 0, 9), which is roughly 9.2 long with a dot product of 20, and the animal runs on. Today the first of those two would simply have been taken and the animal would have turned on its heel.

The rules must not be able to leave the animal without a target. In a paddock narrower than eight units no candidate is far enough, and at the far fence every good point lies behind. For both cases I remember the farthest candidate and return it when all eight fail, whatever its direction. At a fence that normally means a run back across the location, which is also what a chased animal would do. The fixed number of draws keeps the cost bounded, and it is paid once per leg, not every frame.

For unreachable points I watch progress, since GoToPoint only tells me whether the point is reached. On frames where it returns false, I compare the animal's position with the last place where it had made progress. Moving half a unit renews the allowance; otherwise the allowance runs down, and after _stuckTime, two seconds by default, the point is dropped. A time limit per leg would be simpler, but it would punish long legs in a large location, and those are the ones I want. Frames spent waiting at a reached point do not count, because they take the other branch.

When a point is given up, I clear _fleeDirection before picking again. That heading is the one that led into the obstacle, so insisting on it would probably send the animal against the same fence. A later draw can still land beyond the same obstacle, in which case it costs another two seconds and is dropped again. No cool-down is served in this case, since the animal has already been standing still.

Everything that belongs to the start of a leg goes into StartFleeLeg: the point, the heading, the cool-down and the progress check. OnStartAction and both branches of HandleRunning use it, so the stale cool-down goes away and the summary becomes true. The three seconds become a constant with the same value, and the draw of _runningTimer is unchanged. The two tunable values are serialized with initial values, so existing prefabs should pick up 8 and 2 without being touched. The header comment needs a sentence on how points are chosen and dropped.

Tests should feed a scripted sequence of points. They should pin down that a near point is skipped, that a point behind is skipped on a second leg but allowed on the first, and that the farthest one wins when all eight fail. With GoToPoint held at false and the animal motionless, a new target should appear just after two seconds, while steady movement should keep the old one. Finally, a flight ended in the middle of a wait should be followed by one whose first wait is the full three seconds.

@@ -3,7 +3,9 @@
  * inside its current location. CanDoAction needs ChasingHorse set and a healthy animal;
  * OnStartAction stores the animal, draws the running time and picks the first point. Each
  * DoActions frame spends time and steers toward the point; once it is reached, the animal waits
- * out a short cool-down before a new point is drawn. EndedAction is raised from the timed end of
+ * out a short cool-down before a new point is drawn. Points that are too near or behind the animal
+ * are avoided where possible, and a point it makes no progress toward is given up without a
+ * cool-down. EndedAction is raised from the timed end of
  * DoActions, from BreakAction and from FinishWithAction.
  */
 using UnityEngine;
@@ -19,14 +21,33 @@
     /// Running time range in seconds, x the minimum and y the maximum.
     /// </summary>
     [SerializeField] private Vector2 _minMaxActionTime;
+    /// <summary>
+    /// Distance on the ground a new point should at least have from the animal.
+    /// </summary>
+    [SerializeField] private float _minFleeDistance = 8f;
+    /// <summary>
+    /// Seconds without progress after which a point is given up.
+    /// </summary>
+    [SerializeField] private float _stuckTime = 2f;
+
+    private const float CoolDownTime = 3f;
+    private const float StuckDistance = 0.5f;
+    private const int FleePointAttempts = 8;
+
     private Vector3 _currentTarget = Vector3.zero;
     
     private float _runningTimer;
     /// <summary>
-    /// Seconds to stay at a reached point before another is chosen; set back to 3 each time a new
-    /// point is picked.
+    /// Seconds to stay at a reached point before another is chosen; set back to CoolDownTime each
+    /// time a new point is picked.
     /// </summary>
-    private float _coolDownTimer = 3f;
+    private float _coolDownTimer = CoolDownTime;
+    private float _stuckTimer;
+    private Vector3 _progressPosition;
+    /// <summary>
+    /// Ground direction of the current leg; zero while there is no heading to keep.
+    /// </summary>
+    private Vector3 _fleeDirection = Vector3.zero;
 
     public event System.Action EndedAction;
 
@@ -53,7 +74,8 @@
     {
         Animal = animalAi;
         _runningTimer = Random.Range(_minMaxActionTime.x, _minMaxActionTime.y);
-        _currentTarget = GetRandomPoint();
+        _fleeDirection = Vector3.zero;
+        StartFleeLeg();
     }
 
     public bool DoActions(AnimalBehaviourController animalBehaviour, AnimalAI animalAi)
@@ -81,8 +103,13 @@
             if (_coolDownTimer >= 0f)
                 return;
         
-            _currentTarget = GetRandomPoint();
-            _coolDownTimer = 3f;
+            StartFleeLeg();
+        }
+        else if (IsStuck())
+        {
+            // The old heading led into the obstacle, so the next point may lie anywhere.
+            _fleeDirection = Vector3.zero;
+            StartFleeLeg();
         }
     }
 
@@ -101,6 +128,58 @@
         EndedAction?.Invoke();
     }
 
+    private void StartFleeLeg()
+    {
+        Vector3 position = Animal.transform.position;
+        _currentTarget = GetFleePoint(position);
+        _fleeDirection = GetGroundOffset(position, _currentTarget);
+        _coolDownTimer = CoolDownTime;
+        _progressPosition = position;
+        _stuckTimer = _stuckTime;
+    }
+
+    private bool IsStuck()
+    {
+        Vector3 position = Animal.transform.position;
+        if (GetGroundOffset(_progressPosition, position).magnitude >= StuckDistance)
+        {
+            _progressPosition = position;
+            _stuckTimer = _stuckTime;
+            return false;
+        }
+
+        _stuckTimer -= Time.deltaTime;
+        return _stuckTimer < 0f;
+    }
+
+    private Vector3 GetFleePoint(Vector3 position)
+    {
+        Vector3 farthestPoint = position;
+        float farthestDistance = -1f;
+        for (int i = 0; i < FleePointAttempts; i++)
+        {
+            Vector3 point = GetRandomPoint();
+            Vector3 offset = GetGroundOffset(position, point);
+            float distance = offset.magnitude;
+            if (distance >= _minFleeDistance && Vector3.Dot(offset, _fleeDirection) >= 0f)
+                return point;
+
+            if (distance > farthestDistance)
+            {
+                farthestDistance = distance;
+                farthestPoint = point;
+            }
+        }
+
+        // Small location or far fence: the longest run on offer, whatever its direction.
+        return farthestPoint;
+    }
+
+    private static Vector3 GetGroundOffset(Vector3 from, Vector3 to)
+    {
+        return new Vector3(to.x - from.x, 0f, to.z - from.z);
+    }
+
     private Vector3 GetRandomPoint()
     {
         // Depends on Animal, which OnStartAction sets before the first call.
